When a folder or project root is moved to the no-sync folder and its name is already taken there, the number that makes it unique lands in the middle of any name that contains a dot. A second "v1.2" ends up as "v1(1).2", which reads like a different version and no longer sorts beside the first. Folders have no extension, so their number should follow the whole name, giving "v1.2(1)". Files must keep their number before the extension, and folders without a dot must be named as they are today.

GetNoSyncPath picks the target name for anything that goes to the no-sync folder. It splits the last segment of the path with GetFileNameWithoutExtension and GetExtension, tries the plain name, and while that is taken puts a counter between the two halves. For a file this is right, because the extension has to survive for the file to open in the proper program. CloudFolderOperator.MoveToNoSync calls the same helper, and its own comment admits that "a.b" is treated as "a" plus ".b".

A dot in a folder name is just a character, and version numbers, dates and project codes are full of them. Take a folder "v1.2" when the no-sync folder already holds a "v1.2". Today name is "v1" and ext is ".2", so the loop's first candidate is "v1(1).2" and the next one "v1(2).2". Nothing is lost on disk, but the user looking for the moved copy sees what appears to be another version. A folder named ".cache" fares worse: its name half is empty, so the second copy becomes "(1).cache".

The cause is only the split, not the search. Probing both File.Exists and Directory.Exists is correct for either kind of entry, and so is the counting. So I want the helper to know whether it is naming a folder, and in that case to take the whole last segment as the name and leave the extension empty. The format string "{0}({1}){2}" then puts the number at the end by itself. With the same "v1.2" taken, name is "v1.2" and the first free candidate is "v1.2(1)". A file "a.b.rvt" still splits into "a.b" and ".rvt" and still gives "a.b(1).rvt".

I considered asking Directory.Exists(path) inside the helper to find out the kind, which would save an argument. I prefer not to, because the answer would then depend on the state of the disk at that moment, while the caller already knows: one class handles files, the other folders. I also considered a separate search loop in CloudFolderOperator, but two loops that must agree on what counts as taken are easy to let drift apart.

The kind therefore becomes a second argument on an overload, and the one-argument GetNoSyncPath stays with its present meaning by passing false. It is internal, so other code in the assembly may use it, and an overload leaves any such use alone, including one that passes the method itself as a delegate. An optional parameter would not give that last guarantee. CommonOperator.InitNoSyncFolder still runs before the name is worked out, and the folder's target is still chosen inside the task.

The project root follows without any code of its own, since CloudProjectOperator.MoveToNoSync hands over to the folder version. CloudOperationFactory keeps the task it gets from that call and from the folder call in a plain Task, so it sees no change in type; only the name on disk differs. Whether anything else later parses the numbered names in the no-sync folder still has to be checked, but I think it is unlikely, as the numbers are there just to avoid a clash.

A few cases need no special care. Copies already stored under the old scheme stay where they are: with "v1.2" and "v1(1).2" both present, the next folder becomes "v1.2(1)", which is simply probed like any other name. A folder without a dot gives the same result either way, so "a" still becomes "a(1)". A path that ends in a separator has an empty last segment under both splits, so that behaviour does not move either. The comments that describe the shared split have to be corrected along with the code.

A test should pin the folder case with "v1.2" taken once and then twice, expecting "v1.2(1)" and "v1.2(2)", and ".cache" giving ".cache(1)". Beside that it should hold the file case, "a.rvt" to "a(1).rvt", through the one-argument form, and a folder whose name is blocked by a file, since both kinds still count as taken.

@@ -3,7 +3,9 @@
  * root. Each method works out any argument it needs, then runs the disk change through the given
  * watcher inside Task.Run and returns that task without waiting. Any exception therefore only
  * appears when the caller waits on the task. Files and folders moved to the no-sync folder both
- * get their target from GetNoSyncPath, which picks a name that is not yet taken on disk.
+ * get their target from GetNoSyncPath, which picks a name that is not yet taken on disk. The
+ * number that makes a name free goes before the extension of a file, but after the whole name of
+ * a folder, since a dot in a folder name does not start an extension.
  */
 using System;
 using System.IO;
@@ -56,18 +58,32 @@
         }
 
         /// <summary>
-        /// A free path in the no-sync folder for the entry at path: "a.rvt", then "a(1).rvt" and so on.
+        /// A free path in the no-sync folder for the file at path: "a.rvt", then "a(1).rvt" and so on.
         /// </summary>
         internal static string GetNoSyncPath(string path)
         {
+            return GetNoSyncPath(path, false);
+        }
+
+        /// <summary>
+        /// A free path in the no-sync folder for the file or folder at path. A folder keeps its whole
+        /// name together and is numbered at the end: "v1.2", then "v1.2(1)" and so on.
+        /// </summary>
+        /// <param name="path">The entry to be moved; only its last segment is used.</param>
+        /// <param name="isFolder">True to name a folder, false to name a file.</param>
+        internal static string GetNoSyncPath(string path, bool isFolder)
+        {
             // The no-sync folder is prepared before any name is probed in it.
             CommonOperator.InitNoSyncFolder();
-            string name = Path.GetFileNameWithoutExtension(path);
-            string ext = Path.GetExtension(path);
+            // A folder has no extension, so nothing is split off its name.
+            string name = isFolder ? Path.GetFileName(path) : Path.GetFileNameWithoutExtension(path);
+            string ext = isFolder ? string.Empty : Path.GetExtension(path);
             string result = Path.Combine(GlobalResources.NoSyncFolderPath, name + ext);
             // Both files and folders are probed, since either kind of entry blocks a name. For
             // example, with "a.rvt" and "a(1).rvt" taken, i reaches 2 and "a(2).rvt" is returned.
             // GetExtension keeps the dot and gives "" for no extension, so "a" becomes "a(1)".
+            // For a folder ext is always empty, so the number follows the name: "v1.2" becomes
+            // "v1.2(1)".
             for (int i = 1; File.Exists(result) || Directory.Exists(result); i++)
             {
                 result = Path.Combine(GlobalResources.NoSyncFolderPath, string.Format("{0}({1}){2}", name, i, ext));
@@ -103,9 +119,10 @@
 
         public static Task MoveToNoSync(string path, INEFSLocalWatcher w)
         {
-            // Folders reuse the file helper, so a folder named "a.b" is split into "a" and ".b"
-            // and may become "a(1).b".
-            return Task.Run(() => w.DirectoryMove(path, CloudFileOperator.GetNoSyncPath(path)));
+            // Folders reuse the file helper but ask for folder naming, so a folder named "a.b" is
+            // not split at the dot and may become "a.b(1)". As for files, the target path is
+            // chosen inside the task, when it runs.
+            return Task.Run(() => w.DirectoryMove(path, CloudFileOperator.GetNoSyncPath(path, true)));
         }
     }
 
@@ -120,7 +137,8 @@
 
         public static Task MoveToNoSync(string path, INEFSLocalWatcher w)
         {
-            // A project root goes to the no-sync folder the same way as any folder.
+            // A project root goes to the no-sync folder the same way as any folder, so a project
+            // name with a dot in it is also kept whole and numbered at the end.
             return CloudFolderOperator.MoveToNoSync(path, w);
         }
     }
